The scale control can only be nudged through its two buttons, and these misbehave. A click near a limit can carry the value past MaxValue or below MinValue, and a step size between 0 and 1 makes the buttons do nothing.

Let users change the scale with the mouse wheel over the control: one small step per notch, or a coarser one while Ctrl is held. Markup should set the coarse step as LargeChangeValue, 10 by default. Wheel and button steps must stop exactly at the limits, and any step size above zero must move the value.

The two click handlers are the stepping code I start from. DownButtonClick asks whether Value is greater than MinValue and, if so, subtracts the slider's SmallChange cut to an int. UpButtonClick mirrors it: if Value is less than MaxValue, it adds the same cut step. Both look at the position before the move and never at the position after it, and that is where the limits get lost.

Take Value 95, MaxValue 100 and a SmallChange of 10. The present test 95 < 100 passes, so Value becomes 105. Only the next click is refused, because 105 is no longer below 100. In the other direction, Value 5 with MinValue 0 and the same step ends at -5. Whoever reads Value at that moment gets a scale outside the range the control was configured with, whatever the slider itself displays.

The second weakness is the cast. The comment in DownButtonClick states it openly: 2.7 steps by 2, and anything below 1 steps by 0. Value is an int while SmallChangeValue is a double, so a fractional step is perfectly legal to set. With a SmallChange of 0.5 and Value 40, the present handler adds 0 and Value stays 40 however often the user clicks. The button looks alive and does nothing.

The wheel is the larger need. A scale control is a natural thing to roll over, but a WPF Slider does not respond to the wheel on its own, so the input simply bubbles onwards. If I add the wheel on top of the present arithmetic, I copy both faults into a gesture that fires far more often than a click. So I want one place that moves Value, with the buttons and the wheel as thin callers of it.

That shared place is MoveBy, which takes a step size and a signed count. It keeps the present entry tests: upwards only while Value is below MaxValue, downwards only while it is above MinValue. It then caps the target with Math.Min or Math.Max. With the earlier numbers, 95 plus 10 now lands on 100, and 5 minus 10 lands on 0. Moves that fit inside the range give what they give today, so 40 with a step of 10 still goes to 50.

An obvious alternative is to coerce Value itself in its dependency property metadata, so that nothing can ever be out of range. I decide against it. The comment on MaxValue says its default is 0, so a range coercion would press Value down to 0 until MaxValue is set, and anything that assigns Value before the limits would see a different result. Only the stepping is wrong here, so only the stepping changes.

Keeping the entry tests also matters for a Value that is already outside the range because somebody assigned it directly. If Value is 150 and MaxValue is 100, an upward step still does nothing instead of yanking the value back, and a downward step of 10 still goes to 140. A plain clamp on both sides would turn the up button into one that moves down, which would be surprising.

For the step size I add ToWholeStep. It floors the size, which for positive numbers matches the present cast, so 2.7 remains 2. It then raises anything between 0 and 1 to 1, so 0.5 at Value 40 now gives 41. A size of zero still means no movement, since someone may have chosen it to switch stepping off. I consider carrying the fraction over between clicks, but then every other click at 0.5 would still appear dead, which is the very complaint. The helper stays in double, as does the target in MoveBy, so a huge step cannot wrap around before it is capped; the cast back to int happens only once the result lies between Value and the limit.

The wheel handling goes into an override of OnMouseWheel. It uses the bubbling event rather than the preview one, so a child that wants the wheel still gets it first. One full notch is Mouse.MouseWheelDeltaForOneLine, which is 120. Touchpads and fine-grained wheels report smaller amounts, so I collect the deltas in a field and move only on whole notches. Three messages of 40 produce no movement on the first two and one step on the third. A single message of 240 counts as two notches and assigns Value once, to the final position, which should also mean a single notification instead of one per notch.

The leftover needs one rule of its own. If the user has rolled up by 80 and then turns down by 120, the stale 80 would swallow most of the downward notch. So when the sign of the new delta differs from the sign of the leftover, the leftover is dropped first. A leftover in the same direction survives the pointer leaving the control, but it is always less than one notch, so the worst effect is a step that arrives slightly early. I do not think that deserves another override.

Marking the event as handled deserves care, because this control may well sit inside something that scrolls. When MaxValue is not above MinValue there is no range to move in, so the override returns without touching Handled and the wheel keeps going to whatever surrounds the control. When there is a range, it consumes the wheel even at a limit. Otherwise a user rolling up to the maximum would find the page beneath suddenly moving on the next notch. The remark on MaxValue has to mention this second effect of the default, since it speaks only of the up button now.

Ctrl selects the coarse step, and this needs a setting because a sensible size depends on the range in use. LargeChangeValue follows the shape of the neighbouring SmallChangeValue: a double dependency property with a guarded CLR wrapper. Its default is 10, so Ctrl and one upward notch at Value 40 give 50 when MaxValue allows it. As the property is new, I can validate it from the outset and refuse negative, infinite and not-a-number sizes without hurting an existing caller. The small step still comes from MySlider.SmallChange, as it does for the buttons, so the plain wheel and a click always agree.

I leave the slider's own LargeChange alone. Tying it to the new property would alter what a click on the track does, which nobody asks for here. One thing still has to be checked against the markup: if the control has areas with no background, the wheel probably does not reach it there, because WPF does not hit-test such gaps. Over the slider and the buttons it should work, provided none of them consumes the wheel.

Tests should pin the edges rather than the middle. An upward click from 95 with a limit of 100 and a step of 10 must end at exactly 100, and the downward twin from 5 must end at 0. A step of 0.5 must move by 1, 2.7 by 2, and 0 not at all. For the wheel, three deltas of 40 must give one step, a reversal must forget the leftover, and an event at the limit must be handled, whereas one on a control whose MaxValue equals its MinValue must not be. Setting LargeChangeValue to -1 must be refused.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AuthoringTool
 {
@@ -8,6 +10,10 @@
     /// </summary>
     public partial class ScheduleScaleSlider : UserControl
     {
+        // Wheel movement that has not yet added up to a whole notch. Fine-grained wheels and
+        // touchpads report less than one notch at a time.
+        private int wheelRemainder = 0;
+
         public ScheduleScaleSlider()
         {
             InitializeComponent();
@@ -28,6 +34,35 @@
         }
         #endregion
 
+        #region MouseWheelRegion
+        /// <summary>
+        /// One wheel notch moves Value by the small step, or by LargeChangeValue while Ctrl is held.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (this.MaxValue <= this.MinValue)
+            {
+                return;
+            }
+
+            // Turning the wheel back must not first have to undo an unfinished notch.
+            if (Math.Sign(e.Delta) != Math.Sign(this.wheelRemainder))
+            {
+                this.wheelRemainder = 0;
+            }
+            this.wheelRemainder += e.Delta;
+            int Notches = this.wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            this.wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            bool IsCoarse = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            this.MoveBy(IsCoarse ? this.LargeChangeValue : this.MySlider.SmallChange, Notches);
+
+            // Handled at a limit too, so that a surrounding scroller does not start moving there.
+            e.Handled = true;
+        }
+        #endregion
+
         #region DPRegion
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
             "Value"
@@ -52,7 +87,8 @@
         }
 
         /// <summary>
-        /// The default of 0 keeps the up button inactive until MaxValue is set above Value.
+        /// The default of 0 keeps the up button inactive until MaxValue is set above Value. The
+        /// mouse wheel is ignored as long as MaxValue is not above MinValue.
         /// </summary>
         public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register(
             "MaxValue"
@@ -92,6 +128,29 @@
             }
         }
 
+        /// <summary>
+        /// Step of one wheel notch while Ctrl is held.
+        /// </summary>
+        public static readonly DependencyProperty LargeChangeValueProperty = DependencyProperty.Register(
+            "LargeChangeValue"
+            , typeof(double)
+            , typeof(ScheduleScaleSlider)
+            , new FrameworkPropertyMetadata(10.0)
+            , IsValidStep
+        );
+
+        public double LargeChangeValue
+        {
+            get { return (double)GetValue(LargeChangeValueProperty); }
+            set
+            {
+                if (LargeChangeValue != value)
+                {
+                    SetValue(LargeChangeValueProperty, value);
+                }
+            }
+        }
+
         public static readonly DependencyProperty SmallChangeValueProperty = DependencyProperty.Register(
             "SmallChangeValue"
             , typeof(double)
@@ -112,6 +171,39 @@
         }
         #endregion
 
+        #region StepRegion
+        /// <summary>
+        /// Moves Value by count steps, upwards if count is positive, and stops at the limit.
+        /// </summary>
+        private void MoveBy(double step, int count)
+        {
+            double Target = this.Value + ToWholeStep(step) * count;
+            if (count > 0 && this.Value < this.MaxValue)
+            {
+                this.Value = (int)Math.Min(this.MaxValue, Target);
+            }
+            else if (count < 0 && this.Value > this.MinValue)
+            {
+                this.Value = (int)Math.Max(this.MinValue, Target);
+            }
+        }
+
+        /// <summary>
+        /// Value is an int, so 2.7 steps by 2. Anything between 0 and 1 steps by 1, and 0 by 0.
+        /// </summary>
+        private static double ToWholeStep(double step)
+        {
+            return step > 0 ? Math.Max(1, Math.Floor(step)) : 0;
+        }
+
+        private static bool IsValidStep(object value)
+        {
+            // NaN fails the comparison as well.
+            double Step = (double)value;
+            return Step >= 0 && !double.IsInfinity(Step);
+        }
+        #endregion
+
         #region CallBack
 
         /// <summary>
@@ -132,20 +224,13 @@
         #region EventHandler
         private void DownButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (this.Value > this.MinValue)
-            {
-                // The step is the slider's SmallChange, bound to SmallChangeValue and cut to an
-                // int: 2.7 steps by 2, and anything below 1 steps by 0.
-                this.Value -= ((int)(this.MySlider.SmallChange));
-            }
+            // The step is the slider's SmallChange, bound to SmallChangeValue.
+            this.MoveBy(this.MySlider.SmallChange, -1);
         }
 
         private void UpButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (this.Value < this.MaxValue)
-            {
-                this.Value += ((int)(this.MySlider.SmallChange));
-            }
+            this.MoveBy(this.MySlider.SmallChange, 1);
         }
         #endregion
     }
